The printed tool summary contains only the rows of the page currently on screen. When the list spans several pages, anyone who needs the whole stock situation on paper has to move through the pages and print each one, and nothing on the printout says that it is partial.

When there is more than one page, let the user choose between printing the current page and printing all rows, and let them back out without printing. A printout limited to one page should state how many rows it has out of the total. A list that fits on one page should print straight away, as it does today.

The toolbar handler builds its HTML from `viewModel.Page`, and the comment above that loop says so: the report iterates the rows shown on screen. The summary on `viewModel` explains the other half, namely that `Items` holds every row built by `CaricaDatiPaged` and `Page` is only the slice bound to the list. So the complete data is already in memory when the report is built, and the handler simply never offers it. The heading reads as a report on the tools situation, with the filter text below it when one is set, and nothing warns a reader that rows are missing.

Suppose the list has 57 rows and the page shows 20 of them. Today a tap on the toolbar prints those 20, with no hint of the other 37. With the new behaviour the user is asked first. Choosing "Tutte le righe" gives 57 rows and no extra line. Choosing "Pagina corrente" gives the same 20 rows as now, plus a line saying 20 righe su 57. With 12 rows on a single page, both lists have 12 entries, so no question appears and the printout is what it is today.

The simplest alternative is to loop over `Items` always. I don't want that, because printing just the visible slice is what the button does now and it stays useful for a quick check on a long list. A second toolbar button would also work, but it needs markup outside this class and would leave the existing button as silent about partial output as it is today. Asking at the moment of printing keeps one entry point, and asking only when the two answers differ avoids a pointless tap on short lists.

The choice goes into a helper, `ScegliRigheReport`, which returns the rows to print, or null when the user backs out. The handler then stops before it builds anything. Cancelling the sheet gives "Annulla" or null, and neither matches one of the two choices, so both ways of closing it end in the same place. An empty list has zero rows on both sides of the comparison, so it goes straight to printing a report with only its headings, as it does now.

One detail needs care: which page shows the sheet. `ToolbarItem_Clicked` is public, and I know that `MagazzinoAttrezziPage` creates its own instance of this page, so the handler is probably called from there as well. In that case this page may not be the one on screen, and a sheet requested on it could wait forever, which would turn a working print button into a dead one. Asking through `Shell.Current` avoids the question, since the shell is the visible root in either case. How that other page uses its instance still has to be checked by hand.

The sheet is awaited, so the rows can change while it is open, probably through a stock reload. For that reason I read `Page` or `Items` after the answer and copy the result with `ToList()`. The loop then works on a stable list. The partial notice compares the size of that copy with the number of entries in `Items` at that moment, not with the button that was pressed. If the list has shrunk to one page in the meantime, the notice is rightly left out.

The notice sits after the filter paragraph and before the column headings, where a reader looks for the scope of the report. Row markup, alternating colours and column order are not affected, because the loop only changes its source. Three comments would become false: the overview at the top of the file, the summary on `viewModel`, and the remark above the loop. All of them have to describe the choice.

A test should pin down four cases: a single page prints without asking; several pages with the full choice contain every entry of `Items` in order and no notice; several pages with the page choice contain only the entries of `Page` and the right two counts; and a cancelled sheet prints nothing. Since the sheet and the print service are both platform calls, a manual check on a device is probably the realistic route, including one started from `MagazzinoAttrezziPage`.

@@ -6,7 +6,7 @@
  * saved transfer. Row buttons create Spostamento transfers: between the warehouse and a
  * technician, or back to the warehouse. A transfer that still needs a recipient waits in _bolla
  * until a selection page raises its static Selezionato event. The toolbar prints the current page
- * as an HTML report.
+ * or all the rows, as the user chooses, as an HTML report.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Items holds every summary row built by CaricaDatiPaged, and Page is the slice bound to
-        /// the list and used by the printed report; SyncPage and PrevPage/NextPage move between the
-        /// two.
+        /// the list; SyncPage and PrevPage/NextPage move between the two. The printed report can
+        /// use either of them.
         /// </summary>
         public ViewModels.PagerViewModel<Stock> viewModel { get; set; } = new ViewModels.PagerViewModel<Stock>();
 
@@ -226,8 +226,35 @@
             CaricaDatiPaged();
         }
 
+        /// <summary>
+        /// Returns the rows to print: the current page or the whole list, as the user chooses. It
+        /// returns null when the choice is cancelled.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<Stock>> ScegliRigheReport()
+        {
+            // With a single page both choices would print the same rows, so nothing is asked.
+            if (viewModel.Items.Count() <= viewModel.Page.Count())
+                return viewModel.Page.ToList();
+
+            // The sheet is shown through the Shell because the report can also be requested while
+            // this page is not the one on screen.
+            string action = await Shell.Current.DisplayActionSheet("Stampa report", "Annulla", null, "Pagina corrente", "Tutte le righe");
+
+            // The rows are read after the answer, since they can be rebuilt while the sheet is open.
+            if (action == "Pagina corrente")
+                return viewModel.Page.ToList();
+            if (action == "Tutte le righe")
+                return viewModel.Items.ToList();
+
+            return null;
+        }
+
         public async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
+            List<Stock> righe = await ScegliRigheReport();
+            if (righe == null)
+                return;
+
             StringBuilder sb = new StringBuilder();
 
             // Builds a standalone HTML document stamped with the current date and time. It has the
@@ -247,14 +274,22 @@
                 sb.Append(ht);
             }
 
+            // A report that leaves out some rows says so.
+            int totale = viewModel.Items.Count();
+            if (righe.Count < totale)
+            {
+                ht = $"<p>Pagina corrente: <b>{righe.Count}</b> righe su <b>{totale}</b></p>";
+                sb.Append(ht);
+            }
+
             ht = $"<div style='display:flex; flex-direction:row; padding: 0 24px; background:#c6c6c6;'><p style='flex:1; '>Codice</p><p style='flex:5; '>Descrizione</p><p style='flex:1; '>Quantità</p><p style='flex:1; '>Esterni</p></div>";
             sb.Append(ht);
 
             // Row backgrounds alternate between white and light grey. The toggle compares against
             // the exact string "#fff;" assigned here.
             string color = "#fff;";
-            // The report iterates the rows shown on screen (the current page of viewModel).
-            foreach (var stock in viewModel.Page)
+            // The report iterates the rows chosen above (the current page or the whole list).
+            foreach (var stock in righe)
             {
                 ht = $"<div style='display:flex; flex-direction:row; padding: 0 12px; background:" + color + $"'><p style='flex:1;'>{stock.Codice}</p><p style='flex:5;'>{stock.Descrizione}</p><p style='flex:1;'>{stock.Quanto}</p><p style='flex:1;'>{stock.Esterni}</p></div>";
                 sb.Append(ht);
